The lock that pop-ups put on the other window canvases is fragile. It is lifted only when the child count of the pop-up canvas reads exactly one during a close. So closing several pop-ups in one frame leaves every other canvas refusing clicks for good, and so does closing one outside play mode. A canvas created while a pop-up is open also takes clicks beneath it. Separately, CloseAllViews pops view by view through the normal close path. That briefly restores, uncovers and re-announces views that are about to be destroyed.

The lock should follow whether a live pop-up is still open, and closing everything should only tell each view it is closing.

Today the pop-up lock works in two halves that do not know about each other. ShowPopUpView calls userInteractionEnabled(false), which turns off blocksRaycasts on the CanvasGroup of every window canvas except the pop-up one. Apart from a failed load in ShowPopUpView, the lock is lifted only inside DestroyView, and only when window.transform.childCount == 1 and the destroyed view's parent is the pop-up canvas. The comment there states the assumption: in play mode Destroy is deferred, so the closing view is still a child, and a count of one means it was the last pop-up.

That assumption breaks in at least three ways that follow from the code itself. First, with two pop-ups open in play mode, closing both in the same frame never reaches a count of one. That happens with two CloseView(PopUpWindowDistance) calls, or with CloseAllViews(PopUpWindowDistance). The first destroy sees a child count of 2, because both children are still there until the frame ends. The second destroy also sees 2, because the first child is only pending destruction. Neither call matches, so every other canvas stays unclickable until some later pop-up happens to close alone. Second, outside play mode DestroyView uses DestroyImmediate. The child is gone at once, so closing the only pop-up leaves a count of 0 and the lock is never lifted. Third, the check leaves a stray Debug.Log of the child count on every destroy while a pop-up canvas exists.

The lock is also leaky in the other direction. CreateWindowCanvas adds a fresh CanvasGroup whose blocksRaycasts is at its default, which is on. If any ShowView call creates a new distance canvas while a pop-up is open, or GetWindow rebuilds a destroyed one, that canvas takes clicks underneath the pop-up. This happens, for example, with the mask layer or the distance-6 package view that other parts of the game open. And ShowView(name, PopUpWindowDistance) called directly never locks anything, yet closing that view can unlock. The two halves are asymmetric.

The real source of truth is already in this class: the pop-up stack in viewStacks under PopUpWindowDistance. Every close path takes the view off its stack before it calls DestroyView. CloseView calls RemoveAt before it destroys, and CloseTopView does the same. So at destroy time the stack says exactly how many pop-ups remain, whether Destroy is deferred or immediate and however many close in one frame. I want the lock to be derived from that stack. It is on while any live view is on the pop-up stack and off otherwise.

I considered keeping the child-count idea and fixing it. I could count children that are not pending destruction, or count down a private pop-up counter. Unity gives no cheap way to ask whether a child is pending destruction. A separate counter would drift from the stack whenever a pop-up is destroyed by other code, which ShowView already anticipates with its RemoveAll(info => info.View == null). Reading the stack avoids both problems. I count only entries whose View is not null, so a pop-up destroyed elsewhere stops holding the lock.

I deliberately do not prune the stack in this check. It runs from DestroyView, and DestroyView is reached from CloseTopView inside CloseToView's loop. That loop holds an index into the same list. If the check removed dead entries below the target, it could shift CloseToView's viewIndex out from under it. So the check is a plain scan: it returns true on the first live entry and false otherwise. A small refresh routine passes the negation of that to userInteractionEnabled, which already skips the pop-up canvas and destroyed canvases.

The refresh is wired in at every place the pop-up stack changes. In DestroyView the old child-count block goes away. When the pop-up canvas is alive and the destroyed view's parent was that canvas, DestroyView refreshes. The parent check stays, so closing a normal view never touches the lock. At the end of ShowView, after the new info is added and the stack stored back, a pop-up distance refreshes too. That locks the other canvases however the pop-up was opened. ShowPopUpView still locks first, so the new pop-up's ViewDidAppear runs with the others already locked, and then it refreshes after ShowView returns. That refresh replaces the special case for a failed load. An empty stack unlocks as before. If an earlier pop-up is still open, the refresh keeps the lock, which also matches the old guard, since that only unlocked when GetTopView returned null. In CreateWindowCanvas, a non-pop-up canvas now starts with blocksRaycasts set to the negation of the open-pop-up check, so it is born locked while a pop-up is up.

CloseAllViews is the second half of the rework, and it feeds the first. Today it walks window.GetComponentsInChildren<Transform>() and calls CloseView once per transform found. That count has nothing to do with the stack. It includes the canvas itself and every descendant of every view, and it skips inactive ones. The calls only stop doing work because CloseView returns early on an empty stack. If the window canvas has been destroyed, the whole method does nothing, and the stale stack of dead entries stays registered. Worse, each intermediate CloseView does the full restore dance. Take a stack of A, B and C. Closing C restores B's display, re-enables B's GraphicRaycaster, possibly hides or restores A, and calls ViewIsUncovered(C) on B, plus ViewDidAppear(C) if C was opaque. Then B is closed immediately and A goes through the same steps. Controllers get told they appeared in the same call that destroys them.

The new CloseAllViews drains the stack itself from the top down. For each entry it calls ViewWillClose while the view is still on the stack and alive, matching CloseView's contract. It then removes the entry and destroys the view, with no restoring, raycaster toggling or uncover and appear hooks. Entries whose View is already null are simply dropped. The stack is then removed from viewStacks as before. For the pop-up distance it refreshes at the end, so the canvases unlock even when every pop-up had already been destroyed elsewhere. For the A, B, C example, the only hooks are ViewWillClose on C, then B, then A. Before, B heard ViewWillClose, ViewIsUncovered and possibly ViewDidAppear, in the order ViewIsUncovered, ViewDidAppear, ViewWillClose.

Two concrete cases show the pop-up fix. With two pop-ups open in play mode and CloseAllViews(PopUpWindowDistance), the old path leaves blocksRaycasts off on every other canvas, because both destroys see a child count of 2. The new path removes the first pop-up, and the refresh finds one live entry and keeps the lock. It removes the second, and the refresh finds none and turns blocksRaycasts back on. With one pop-up closed by CloseView outside play mode, the old check sees a count of 0 and never unlocks. The new check sees an empty stack and unlocks.

There are a few edge cases. The drain loop, like CloseView, reads the top index before ViewWillClose and removes at that index afterwards. A controller that closes views of its own distance from inside ViewWillClose would confuse both paths alike, and I am not changing that contract. If the pop-up canvas itself has been destroyed, DestroyView skips the refresh because the window compares equal to null. A later ShowView or CloseAllViews on the pop-up distance still refreshes. A pop-up destroyed by other code with deferred Destroy still counts until the end of that frame, because it does not compare equal to null yet. The next refresh then releases it.

Callers that change visibly are few and intended. CloseAllViews no longer fires uncover and appear hooks on views it is about to close. It now clears the stack even when the window canvas is gone. ShowView on the pop-up distance now locks other canvases. The debug log of the child count disappears. The other close paths already drain through CloseView, such as the top-force closes and the mask layer close, so they keep their hook order exactly. The class header comment, which says the lock holds until the last pop-up child is destroyed, has to describe the stack-based rule instead.

Tests should cover several cases. Two pop-ups closed in one frame must leave blocksRaycasts true on a normal canvas. A single pop-up closed in edit mode must unlock. A canvas created while a pop-up is open must start with blocksRaycasts false. A failed ShowPopUpView must keep the lock while an earlier pop-up is open and lift it when none is. CloseAllViews on a three-view stack must record only three ViewWillClose calls, top first.

@@ -5,7 +5,8 @@
  * the new view's sort orders above the current top, optionally hides the view beneath, and calls
  * the lifecycle hooks on both controllers. CloseView, CloseToView and CloseAllViews pop the stack,
  * re-show and re-enable whatever becomes the top, and call the matching hooks. Pop-ups use
- * distance -1 and block raycasts on every other canvas until the last pop-up child is destroyed.
+ * distance -1 and block raycasts on every other canvas, including canvases created meanwhile,
+ * while any live view is left on the pop-up stack.
  * All state is static.
  */
 using UnityEngine;
@@ -76,13 +77,12 @@
 	}
 
 	public static GameObject ShowPopUpView(string viewName) {
+		// Locks first so the new pop-up's hooks already run with the other canvases locked.
 		userInteractionEnabled (false);
 		GameObject view = ShowView (viewName, PopUpWindowDistance);
-		// The pop-up stack may still be empty when the view fails to load, and then nothing would
-		// re-enable the other canvases, so this restores them at once.
-		if (view == null && GetTopView (PopUpWindowDistance) == null) {
-			userInteractionEnabled (true);
-		}
+		// When the view fails to load, the lock follows the pop-up stack: it is lifted again
+		// unless an earlier pop-up is still open.
+		RefreshPopUpInteraction ();
 		return view;
 	}
 
@@ -166,6 +166,10 @@
 		viewStack.Add(newViewInfo);
 		// Stores the list back so that a stack created above becomes registered.
 		viewStacks[distance] = viewStack;
+		// A pop-up shown here directly locks the other canvases just as ShowPopUpView does.
+		if (distance == PopUpWindowDistance) {
+			RefreshPopUpInteraction ();
+		}
 		return view;
 	}
 
@@ -293,15 +297,29 @@
 	}
 
 	public static void CloseAllViews(int distance = NormalWindowDistance) {
-		GameObject window;
-		windows.TryGetValue (distance, out window);
-		if (window != null) {
-			// Pops once for every Transform found, the canvas itself included. Calls beyond the
-			// stack's size return at once because the stack is empty by then.
-			foreach (Transform t in window.GetComponentsInChildren<Transform>()) {
-                CloseView(distance);
-			}
-            viewStacks.Remove(distance);
+		List<WindowViewInfo> viewStack = null;
+		if (viewStacks.TryGetValue (distance, out viewStack)) {
+			// Closes from the top down. Each view hears ViewWillClose while it is still on the
+			// stack and alive, as in CloseView, but no view that is about to close is restored,
+			// re-enabled, uncovered or told that it appears on the way down.
+			while (viewStack.Count > 0) {
+				int viewPosition = viewStack.Count - 1;
+				WindowViewInfo closeView = viewStack[viewPosition];
+				// Views destroyed elsewhere compare equal to null and are only dropped.
+				if (closeView.View == null) {
+					viewStack.RemoveAt(viewPosition);
+					continue;
+				}
+				WindowViewController controller = GetWindowViewController(closeView.View);
+				controller.ViewWillClose();
+				viewStack.RemoveAt(viewPosition);
+				DestroyView(closeView.View);
+			}
+			viewStacks.Remove(distance);
+		}
+		// Runs even when every pop-up was already destroyed elsewhere, so the lock is lifted.
+		if (distance == PopUpWindowDistance) {
+			RefreshPopUpInteraction ();
 		}
 	}
 
@@ -449,13 +467,13 @@
 			GameObject.DestroyImmediate(go);
 		}
 		GameObject window;
-		if (windows.TryGetValue(PopUpWindowDistance, out window)) {
-			Debug.Log(window.transform.childCount);
-			// In play mode Destroy is deferred to the end of the frame, so the closing view is
-			// still a child. A count of one under the pop-up canvas means it was the last pop-up.
-			// The parent check limits this to pop-up closings.
-			if (window.transform.childCount == 1 && parent == window.transform){
-				userInteractionEnabled (true);
+		if (windows.TryGetValue(PopUpWindowDistance, out window) && window != null) {
+			// Every caller takes the view off its stack before destroying it, so the pop-up stack
+			// alone says whether a pop-up is still open. This holds whether Destroy is deferred or
+			// immediate and when several pop-ups close in one frame. The parent check limits this
+			// to pop-up closings.
+			if (parent == window.transform) {
+				RefreshPopUpInteraction ();
 			}
 		}
 	}
@@ -470,6 +488,32 @@
 				kv.Value.GetComponent<CanvasGroup>().blocksRaycasts = enabled;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The other canvases take clicks again only when no live view is left on the pop-up stack.
+	/// </summary>
+	private static void RefreshPopUpInteraction()
+	{
+		userInteractionEnabled (!HasOpenPopUp ());
+	}
+
+	/// <summary>
+	/// Counts only live views, so pop-ups destroyed elsewhere no longer hold the lock. The stack
+	/// itself is left untouched, because CloseToView may be holding an index into it.
+	/// </summary>
+	private static bool HasOpenPopUp()
+	{
+		List<WindowViewInfo> popUpStack = null;
+		if (!viewStacks.TryGetValue (PopUpWindowDistance, out popUpStack)) {
+			return false;
+		}
+		for (int i = 0; i < popUpStack.Count; ++i) {
+			if (popUpStack[i].View != null) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -628,6 +672,11 @@
 		GraphicRaycaster gr = window.AddComponent<GraphicRaycaster> ();
 		// userInteractionEnabled reads this CanvasGroup on every canvas except the pop-up canvas.
 		CanvasGroup cg = window.AddComponent<CanvasGroup>();
+		// A canvas created while a pop-up is open starts locked like the others, so it cannot
+		// take clicks beneath the pop-up.
+		if (distance != PopUpWindowDistance) {
+			cg.blocksRaycasts = !HasOpenPopUp ();
+		}
 		return window;
 	}
 }
